Hex color strings on the canvas work only in the six-digit form. A string with an alpha pair, such as "#cfe2ec80", or a shorthand such as "#f80" is rejected with ArgumentException, so a translucent palette color cannot be written as hex. There is also no way to turn a color back into such a string.

Please accept three, four, six and eight digits, with alpha last as on the web, and offer the reverse conversion: lowercase, with alpha included only when the color is not fully opaque. Six-digit strings must give the same colors as today, and other digit counts must still be rejected.

GetFromHex does one check and then three reads. The check wants a '#', six hex digits and then a word boundary. The reads take two characters each from positions 1, 3 and 5, and Color.FromArgb(r, g, b) builds an opaque color. Nothing in that path can carry an alpha value, and nothing in it understands a shorter notation.

The boundary is what shuts out the longer form. For "#cfe2ec80" the six digits cfe2ec match, but the next character is an 8, so there is no word boundary after them and the method throws ArgumentException. For "#f80" there are only three digits, the pattern finds no match, and the result is the same exception. Both are ordinary ways to write a color, so this is a gap in the notation rather than a useful rejection.

The callers I know of, the swimlane palette and the sequence arrow, pass literals such as "#e6ffea" and "#4f7eb7". These must keep giving exactly the colors they give now. That argues for leaving the six-digit check and the three channel reads alone, and bringing the other forms into that shape before the check runs. The alternative is one larger pattern with capture groups that replaces everything. It would be compact, but it would also alter what happens to odd strings that the current pattern lets through, because that pattern is not tied to the start of the text. I don't want to change that as a side effect.

So there are two small steps ahead of the check. First, if the whole string is a '#' with three or four hex digits, each digit is doubled, which is the usual meaning of the shorthand. Second, if the whole string is a '#' with eight hex digits, the last pair is read as alpha and cut off, leaving an ordinary six-digit string. Alpha starts at 255, so any string without an alpha part stays opaque. Doing the expansion first means a four-digit string becomes an eight-digit one and then goes through the same alpha step, without a case of its own.

With these steps "#f80" becomes "#ff8800" and gives red 255, green 136, blue 0, fully opaque. "#cfe2ec80" gives alpha 128 with red 207, green 226 and blue 236. Today both throw. "#e6ffea" matches neither of the new patterns, reaches the old check untouched and gives 230, 255, 234 with alpha 255, as it does now. The four-argument FromArgb with 255 builds the same color as the three-argument one.

The position of alpha needs a firm decision, because .NET has two habits here. XAML puts alpha first, while the web notation puts it last. I go with last: the color literals the callers pass are written in web style, and it means that adding two digits to an existing palette entry makes it translucent without disturbing its channels. With alpha first, the same eight digits would mean a different color, so the doc comment on GetFromHex has to state the order.

Both new patterns are tied to the start and end of the string. A string that matches either of them could not pass the old check: three or four digits are too few, and eight digits have no boundary after the sixth. So no string accepted today takes a new route. Five or seven digits match nothing new and still end in ArgumentException, as does a string with a non-hex letter such as "#ggg". The dollar sign also tolerates one trailing newline, which the six-digit check does too, so the forms agree on that point.

For the other direction I add an extension method, ToHex, that writes the three channels as two lowercase digits each. It adds the alpha pair only when alpha is below 255. Always writing eight digits would be more uniform, but it would turn every opaque palette color into a longer string than the one it came from. With the shorter output, "#e6ffea" read and written again gives "#e6ffea". A shorthand comes back in its long form, so "#f80" is written as "#ff8800"; the color is the same, though the text is not.

The comment inside GetFromHex says the result is opaque, which stops being true, and the header mentions only #RRGGBB. Both have to be reworded along with the code. No new import is needed, since Regex and Color are already in use here. I still have to check that no other extension on Color in the program is called ToHex, because that would make calls ambiguous.

Tests should pin one string of each accepted length, with all four channels compared, and five and seven digits throwing ArgumentException. A round trip should cover an opaque and a translucent color, and alpha 0 deserves a case, since it must write "00" rather than drop the pair. The round trip should compare ToArgb values, because a named color such as Color.Red does not equal an unnamed one with the same channels.

@@ -1,7 +1,7 @@
 /*
- * Shifts color brightness by scaling each channel's distance to 255, parses #RRGGBB strings, and
- * converts between Color and hue/saturation/value, with hue in degrees and saturation and value in
- * 0..1.
+ * Shifts color brightness by scaling each channel's distance to 255, parses #RGB, #RGBA, #RRGGBB
+ * and #RRGGBBAA strings, writes a color back as a hex string, and converts between Color and
+ * hue/saturation/value, with hue in degrees and saturation and value in 0..1.
  */
 using System;
 using System.Drawing;
@@ -29,10 +29,32 @@
             return ChangeColorBrightness(color, -1 * (double)percent / 100);
         }
 
+        /// <summary>
+        /// Reads #RGB, #RGBA, #RRGGBB or #RRGGBBAA. Alpha comes last, as in web colors and unlike
+        /// XAML, and a string without alpha gives an opaque color. For example, "#f80" gives
+        /// (255,136,0) and "#cfe2ec80" gives (207,226,236) with alpha 128.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The string is not a color in one of these forms.
+        /// </exception>
         public static Color GetFromHex(this string hexString)
         {
+            // The short forms stand for the long ones with every digit doubled.
+            if (Regex.IsMatch(hexString, "^#[0-9a-fA-F]{3,4}$"))
+            {
+                hexString = Regex.Replace(hexString, "[0-9a-fA-F]", "$0$0");
+            }
+
+            // The alpha pair is taken off the end, which leaves a plain #RRGGBB string.
+            int a = 255;
+            if (Regex.IsMatch(hexString, "^#[0-9a-fA-F]{8}$"))
+            {
+                a = int.Parse(hexString.Substring(7, 2), System.Globalization.NumberStyles.HexNumber);
+                hexString = hexString.Substring(0, 7);
+            }
+
             // Throws ArgumentException unless a '#' followed by six hex digits appears. The
-            // channels are read from positions 1, 3 and 5, and the result is opaque.
+            // channels are read from positions 1, 3 and 5.
             if (!Regex.IsMatch(hexString, "[#]([0-9]|[a-f]|[A-F]){6}\\b"))
             {
                 throw new ArgumentException();
@@ -40,7 +62,22 @@
             int r = int.Parse(hexString.Substring(1, 2), System.Globalization.NumberStyles.HexNumber);
             int g = int.Parse(hexString.Substring(3, 2), System.Globalization.NumberStyles.HexNumber);
             int b = int.Parse(hexString.Substring(5, 2), System.Globalization.NumberStyles.HexNumber);
-            return Color.FromArgb(r, g, b);
+            return Color.FromArgb(a, r, g, b);
+        }
+
+        /// <summary>
+        /// Writes the color as lowercase #rrggbb, followed by the alpha pair only when the color
+        /// is not fully opaque. For example, (207,226,236) gives "#cfe2ec", and the same color
+        /// with alpha 128 gives "#cfe2ec80". GetFromHex reads both forms.
+        /// </summary>
+        public static string ToHex(this Color color)
+        {
+            string hex = string.Format("#{0:x2}{1:x2}{2:x2}", color.R, color.G, color.B);
+            if (color.A < 255)
+            {
+                hex += color.A.ToString("x2");
+            }
+            return hex;
         }
 
         static Color ChangeColorBrightness(Color color, double correction)
